Comment cards are always drawn with whatever smoothing, text, compositing and interpolation quality the drawing code asks for. Over a remote desktop connection that is probably wasteful: soft edges and antialiased text make more distinct pixels to send, and high-quality scaling costs time on every repaint. Please give the host application a process-wide choice between three behaviours: full quality as today, reduced quality always, or reduced quality only while running in a remote session. Full quality must remain the default, and an application that sets nothing must see exactly the drawing it gets now.

The four quality setters for a Graphics object are pure pass-throughs today. SetGraphicsSmoothingMode, SetGraphicsTextRenderingHint, SetGraphicsCompositingQuality and SetGraphicsInterpolationMode each cast the first argument and assign the second, with nothing in between. The caller's wish is therefore final, and the host has no way to trade appearance for speed. On a local screen that is fine. In a remote session, smoothed edges and antialiased glyphs produce many intermediate colours, which probably compress worse, and expensive resampling adds work to each repaint.

These setters are the right place to act because the decision is the same for every drawing call that goes through them. The alternative is a condition at each spot in the painting code that asks for a quality value, which spreads one policy over many lines and is easy to miss when a new drawing routine appears. With the policy in the setters, callers keep stating the quality they would like, and the setter decides whether the current situation allows it.

The awkward part is where the setting lives. A property on the control instance looks more natural, but the setters are static and receive only a Graphics and a value, so they have no instance to ask. Adding a parameter would touch every caller, and remembering a current control in a static field during painting would be fragile. I prefer a static property, DrawingQuality, that applies to every instance in the process. That also fits the need: whether the session is remote is a fact about the process, not about one comment list.

I want three values rather than a boolean. Full applies what is asked, Reduced always applies the cheap values, and Automatic applies them only in a remote session. A plain on/off flag would force each host to detect the remote session itself and to follow it when a user reconnects from another machine. Windows Forms already answers the question through SystemInformation.TerminalServerSession, and this class already reads SystemInformation for the horizontal scroll bar height, so a small forwarder beside that helper is in keeping with the rest.

I read the session state each time a setter runs instead of remembering it. It is a simple system query, and a session can change from local to remote while the program stays open. A remembered answer would be wrong after such a switch. The consequence is that one paint can in principle straddle the change and mix the two levels, but the next repaint settles it, so I accept that.

For the cheap values I choose SmoothingMode.None, TextRenderingHint.SingleBitPerPixelGridFit, CompositingQuality.HighSpeed and InterpolationMode.Low. The text hint deserves a word. SingleBitPerPixelGridFit keeps hinting on, so glyphs stay legible and their advances stay closer to other grid-fitted modes than an unhinted choice would. Text widths can still differ slightly from the antialiased ones. If the overflow decision for card text is measured on a Graphics with a different hint, a line could break a little differently, and that still has to be checked by eye.

Interpolation needs one exception. InterpolationMode.NearestNeighbor is already cheaper than Low, so replacing it would make that caller pay more and would also blur an image that is meant to stay crisp. The setter therefore leaves NearestNeighbor alone and lowers everything else to Low. I do not use NearestNeighbor as the reduced value, because scaled-down snapshots with fine lines or lettering would become hard to read, and the purpose is cheaper drawing, not unusable pictures.

Concretely, a caller that passes SmoothingMode.AntiAlias gets AntiAlias on the Graphics today, whatever the session is. With DrawingQuality left at Full it still gets AntiAlias. With Reduced it gets None, and with Automatic it gets None in a remote session and AntiAlias on a local one. Likewise InterpolationMode.HighQualityBicubic arrives unchanged today and under Full, and becomes Low under Reduced, while NearestNeighbor stays NearestNeighbor in every setting.

Compatibility rests on the default. The enum's first member is Full, so an untouched static property holds Full and the setters assign exactly the value they receive. The signatures stay as they are, so existing calls compile unchanged. The designer code creates the control with a parameterless constructor and sets no such option, so it keeps today's appearance. A number cast to the enum that matches no member falls into the default branch of the decision and also behaves as Full, which is the safe side.

Two limits belong in the comments or in the host's knowledge. Changing the property does not repaint anything, because a static property has no list of live controls; the host has to invalidate the ones it shows. Also, if thumbnails are produced through these setters and then kept, an image made under reduced quality probably stays coarse until it is made again. Setting the property once at startup avoids both matters, and that is the use I expect most.

The comment at the head of the file says that no helper keeps state of its own. That stops being true with a static setting that four setters consult, so I correct it there and say that the default passes requested values through. The setters themselves also need short descriptions of what they substitute, since a reader who sees AntiAlias requested and jagged circles on screen should find the explanation where the value is assigned.

A test can create a small bitmap, take a Graphics from it, and read the four properties back after calling the setters. Under Full the values should match a request of AntiAlias, ClearTypeGridFit, HighQuality and HighQualityBicubic; under Reduced they should be None, SingleBitPerPixelGridFit, HighSpeed and Bilinear, which is how GDI+ reads Low back. A separate case should pin NearestNeighbor under Reduced. For Automatic, the test can only compare UseReducedDrawing with the session state of the machine it runs on. Each test has to put the property back to Full, because it is shared by the whole process.

@@ -3,7 +3,9 @@
  * direct member access. Most take their inputs as object, cast them to a concrete Windows Forms,
  * GDI+, comment-card or native-model type, and perform a single property read, property write or
  * method call. The ten private BaseOn methods let the static Raise helpers reach the protected
- * Control event methods on a given instance. No helper keeps state of its own. Order rules come
+ * Control event methods on a given instance. The only state kept here is the static DrawingQuality
+ * setting, which the four Graphics quality setters consult before they write; at its default they
+ * pass the requested value through. Order rules come
  * from the wrapped APIs: SaveGraphicsState pairs with RestoreGraphicsState, created Graphics are
  * disposed, and GetItemCount bounds GetItemByIndex.
  */
@@ -27,6 +29,24 @@
     : Control
     {
         /// <summary>
+        /// How much of the requested quality the Graphics quality setters keep when they run.
+        /// </summary>
+        public enum CardDrawingQuality
+        {
+            /// <summary>Every requested quality value is applied as it is.</summary>
+            Full,
+            /// <summary>Cheap values in a remote session, the requested ones otherwise.</summary>
+            Automatic,
+            /// <summary>Cheap values are always used.</summary>
+            Reduced
+        }
+        /// <summary>
+        /// Applies to every instance in the process, since the setters receive only a Graphics. A
+        /// change takes effect the next time a setter runs; it does not repaint any control, so the
+        /// host invalidates the ones it shows.
+        /// </summary>
+        public static CardDrawingQuality DrawingQuality { get; set; }
+        /// <summary>
         /// Stores the text area of a comment card. A wrong argument type throws
         /// InvalidCastException, while a null card passes the cast and throws
         /// NullReferenceException on the assignment; the same holds for the helpers below that read
@@ -163,6 +183,28 @@
             return System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
         }
         /// <summary>
+        /// True while the process runs in a remote desktop session. The answer can change during
+        /// the life of the process when a user reconnects, so it is not to be remembered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsRemoteSession() {
+            return System.Windows.Forms.SystemInformation.TerminalServerSession;
+        }
+        /// <summary>
+        /// Decides from DrawingQuality whether the Graphics quality setters use their cheap values;
+        /// a value outside the enum counts as Full.
+        /// </summary>
+        internal static bool UseReducedDrawing() {
+            switch (DrawingQuality) {
+                case CardDrawingQuality.Reduced:
+                    return true;
+                case CardDrawingQuality.Automatic:
+                    return IsRemoteSession();
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// As with SetControlWidth, a changed Height raises Resize and SizeChanged on the target
         /// control before this call returns.
         /// </summary>
@@ -443,14 +485,25 @@
         }
         /// <summary>
         /// SmoothingMode governs the edges of lines, curves, ellipses and paths but not text, which
-        /// follows the TextRenderingHint set by the next helper.
+        /// follows the TextRenderingHint set by the next helper. Reduced drawing replaces the
+        /// requested mode with None, which leaves edges jagged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetGraphicsSmoothingMode(object c, System.Drawing.Drawing2D.SmoothingMode e) {
+            if (UseReducedDrawing()) {
+                e = System.Drawing.Drawing2D.SmoothingMode.None;
+            }
             ((System.Drawing.Graphics)c).SmoothingMode = e;
         }
+        /// <summary>
+        /// Reduced drawing replaces the requested hint with SingleBitPerPixelGridFit: no
+        /// antialiasing, but still hinted, so small text stays legible.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetGraphicsTextRenderingHint(object c, System.Drawing.Text.TextRenderingHint e) {
+            if (UseReducedDrawing()) {
+                e = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            }
             ((System.Drawing.Graphics)c).TextRenderingHint = e;
         }
         /// <summary>
@@ -546,12 +599,25 @@
         internal static object SaveGraphicsState(object c) {
             return ((System.Drawing.Graphics)c).Save();
         }
+        /// <summary>
+        /// Reduced drawing replaces the requested quality with HighSpeed.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetGraphicsCompositingQuality(object c, System.Drawing.Drawing2D.CompositingQuality e) {
+            if (UseReducedDrawing()) {
+                e = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+            }
             ((System.Drawing.Graphics)c).CompositingQuality = e;
         }
+        /// <summary>
+        /// Reduced drawing replaces the requested mode with Low, except NearestNeighbor, which is
+        /// cheaper still and stays as requested.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetGraphicsInterpolationMode(object c, System.Drawing.Drawing2D.InterpolationMode e) {
+            if (e != System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor && UseReducedDrawing()) {
+                e = System.Drawing.Drawing2D.InterpolationMode.Low;
+            }
             ((System.Drawing.Graphics)c).InterpolationMode = e;
         }
         /// <summary>
